When another part of the app asks the Drivers tab to select a specific device row, the row is looked for without regard to whether the current compare filters actually show it. If the filters hide it, the tab switches over but nothing is selected or scrolled into view, so the user lands on a list that does not contain the item they asked for. The tab should detect that the target is filtered out, clear the filters so it becomes visible, and then select and scroll to it. This should stay switchable, so a host that wants to keep the filters untouched can turn it off.

Today OnSelectItem reads vm.SelectItemTarget. If that is null it unselects every compare filter. In both cases it then turns on YellowBang and OutOfDate, and pushes the filter state out through SetCompareFilterDataContext and UpdateCompareFilterViews(this). After that it walks dr.Table.DefaultView looking for the DataRowView whose Row is the target. If one is found, it sets it as the grid's SelectedItem, updates layout and scrolls to it. Finally it selects the parent TabItem.

The weakness is written down in the code's own comment. The view row comes from the table's DefaultView, and "if the filters hide it, selecting it in the grid may have no visible effect." When dr is not null, the filters left over from earlier use stay in place, and both flags are forced on as well. A device that is neither yellow-banged nor out of date can therefore easily be filtered out of the grid. Two outcomes are possible. If the filtering is applied to DefaultView, the search finds nothing, so nothing is selected. If the grid is driven some other way, a DataRowView is found that the grid does not hold, and setting SelectedItem to it does nothing useful. Either way the user is switched to the Drivers tab and shown a list without the device they were sent to.

The fix needs two parts. First, the lookup has to ask the grid itself, not DefaultView. The grid's Items collection is exactly what is shown after filtering. Searching it for a DataRowView whose Row is the target gives a reliable "is it visible?" answer and returns the very object the grid will accept as SelectedItem. I use `as DataRowView` for each item so that a placeholder entry, if one is present, is skipped rather than cast. Second, when the target exists but is not among the grid's items, the filters are cleared with CmpFilter.UnselectAll() and pushed out again through the same two workflow calls, and the lookup is repeated.

I considered simply never turning on YellowBang and OutOfDate when a target row is given. That would change what the command does in the common case where the target passes the filters, and it still would not help when some other leftover filter hides the row. Clearing the filters only when the target is actually hidden keeps today's behaviour untouched whenever the row is already visible. It changes things only in the case that currently fails.

In the reveal path I deliberately do not set the two flags again after UnselectAll. The point is to make the requested row visible. The flags are probably "show only" filters, and one of them may be exactly what hid the row. The check boxes should end up matching that cleared state, which SetCompareFilterDataContext probably takes care of, since it is already what keeps them in step today. Because the pair SetCompareFilterDataContext plus UpdateCompareFilterViews(this) is now needed twice, I pull it into a small private helper, and the lookup becomes a second helper.

The behaviour is controlled by a public RevealHiddenSelection property that defaults to true. A host that prefers the old "leave my filters alone" behaviour can set it to false. In that case the method does what it does now, except that the lookup is against the grid's items. I use a backing field rather than an auto-property initializer to stay conservative about the language version. The names other files rely on, such as DevicesInfo read by the workflow controllers, are untouched, and OnFilterChanged is unchanged.

Take an example. A target row for a device that is up to date and has no yellow bang arrives while the YellowBang filter is active. Under the present lines, the flags are set, the views update, and the DefaultView search yields either nothing or a row the grid does not contain. The tab is selected with nothing highlighted. Under the new lines, the grid's items lack the row, so RevealHiddenSelection triggers UnselectAll and a refresh. The second search finds the row in the grid's items, and it is selected, laid out and scrolled into view. With a null target, both versions unselect all filters, set both flags, refresh, select nothing and switch tabs. FindGridRow returns null immediately for a null row, and the reveal branch requires dr to be non-null.

Some edge cases. A row whose Table is null, for example one already removed, gives null from the lookup, and the reveal branch clears the filters and finds nothing again. The net effect is unselected filters and no selection, which is harmless but worth knowing. The second search relies on the grid's Items reflecting the new filter synchronously once UpdateCompareFilterViews returns. A DataView or collection-view refresh normally resets synchronously, but that still has to be checked against how the workflow applies its filters.

A test should pin down three things. A visible target is selected with the filters left as they are. A hidden target causes the filters to be cleared and then becomes the SelectedItem. With RevealHiddenSelection set to false, a hidden target leaves the filters set and SelectedItem unchanged.

@@ -13,6 +13,19 @@
     /// </summary>
     public partial class TabDrivers : UserControl
     {
+        private bool revealHiddenSelection = true;
+
+        /// <summary>
+        /// When true (the default), a selection request whose target row is hidden by the
+        /// current compare filters clears those filters so the row can be shown and selected.
+        /// When false, the filters are left as they are and the hidden row is not selected.
+        /// </summary>
+        public bool RevealHiddenSelection
+        {
+            get { return revealHiddenSelection; }
+            set { revealHiddenSelection = value; }
+        }
+
         public TabDrivers()
         {
             InitializeComponent();
@@ -33,22 +46,16 @@
             // Both flags are always turned on, added to whatever filters remain.
             mw.CurrentWorkFlow.CmpFilter.YellowBang = true;
             mw.CurrentWorkFlow.CmpFilter.OutOfDate = true;
-            mw.CurrentWorkFlow.SetCompareFilterDataContext();
-            mw.CurrentWorkFlow.UpdateCompareFilterViews(this);
+            ApplyCompareFilters(mw);
 
-            DataRowView drvToSelect = null;
-            if (dr != null && dr.Table != null)
+            // The matching row is sought among the grid's own (filtered) items.
+            DataRowView drvToSelect = FindGridRow(dr);
+            if (drvToSelect == null && dr != null && RevealHiddenSelection)
             {
-                // The matching view row is sought in the table's DefaultView; if the filters hide
-                // it, selecting it in the grid may have no visible effect.
-                foreach (DataRowView drv in dr.Table.DefaultView)
-                {
-                    if (drv.Row == dr)
-                    {
-                        drvToSelect = drv;
-                        break;
-                    }
-                }
+                // The filters hide the target; clear them all so the row can be shown and selected.
+                mw.CurrentWorkFlow.CmpFilter.UnselectAll();
+                ApplyCompareFilters(mw);
+                drvToSelect = FindGridRow(dr);
             }
             if (drvToSelect != null)
             {
@@ -67,6 +74,36 @@
         }
 
         /// <summary>
+        /// Pushes the current compare filter state to the check boxes and the grid views.
+        /// </summary>
+        private void ApplyCompareFilters(MainWindow mw)
+        {
+            mw.CurrentWorkFlow.SetCompareFilterDataContext();
+            mw.CurrentWorkFlow.UpdateCompareFilterViews(this);
+        }
+
+        /// <summary>
+        /// Returns the grid item that wraps the given row, or null if the row is absent
+        /// or the current filters keep it out of the grid.
+        /// </summary>
+        private DataRowView FindGridRow(DataRow dr)
+        {
+            if (dr == null || dr.Table == null)
+            {
+                return null;
+            }
+            foreach (object item in this.dataGrid.Items)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A filter check box has set its flag; the workflow refilters its grids with it.
         /// </summary>
         private void OnFilterChanged(object sender, RoutedEventArgs e)
